Several enums in CommonEnum, among them enumDryContactType, DeviceAddType, OFFlineDeviceClassify and ChooseTargetDeviceOrChannel, leave most of their members unnumbered. To learn what number a name stands for, a reader has to count from the last numbered member, and adding a name in the middle silently renumbers everything after it. These numbers are compared with raw sensor IDs and may end up in saved data, so that is too fragile. Each member's number should be readable where the member is declared and should not depend on its neighbours. All existing names and values must stay exactly as they are.

The problem is that many enum values here exist only as a result of position. In enumDryContactType only MSC has a number, and the 21 members after it count up from 1. ChooseTargetDeviceOrChannel numbers only ButtonTarget = 0, and SysSidFunctionEnum numbers nothing. The comments already warn about this, for example by saying that inserting or reordering a member shifts every value after it. A warning does not stop the shift, though, because the compiler accepts such an insertion without complaint.

The numbers matter outside the declarations. The gateway code compares an integer sensor ID with (Int32)CommonEnum.enumDryContactType.TVOC and with RZCModuleRelay, so those two members must keep the values 5 and 21 for the comparison to recognise the right sensor. Whether any of the other enums also reach a saved project as integers still has to be checked, but I treat every value as fixed, because that is the only safe assumption.

Suppose a maintainer adds a sensor name directly after CO2 in enumDryContactType. Under the present lines CO2 is 7, the new name becomes 8, CH2O moves from 8 to 9, and DryContact moves from 10 to 11. The summary above the enum still says that the dry contact is 10, so the enum would contradict its own documentation. With the numbers written out, CH2O stays 8 and DryContact stays 10, whatever is declared around them.

DeviceAddType is the hardest to read. It mixes plain numbers, counting, and arithmetic such as ADDMANUALLY + 2 and Import + 2, often with several members on one line. To find the value of MouseClick, I have to know that ADDMANUALLY follows VirtualAdd = 3 and is therefore 4, that Auto is ADDMANUALLY + 4 and so 8, that counting from there gives Import = 14, that Manual is 16, and that MouseClick comes next with 17. Once the declaration reads MouseClick = 17, none of that is necessary.

The solution I choose is the plainest one: every member that has its own value gets that value as a decimal literal. I considered keeping the arithmetic and only numbering the members without any expression, but Import + 2 still ties Manual to Import, so changing one would move the other. I also considered leaving the enums alone and adding stronger comments. The comments are already there and already precise, and they still leave the reader to count.

True aliases are a different matter, and I leave them as they are. CreateNewDevice = OnlineSearch says that two names mean the same thing, and writing 1 there would lose that information. The rule I follow is that a member either carries its own number or names the member whose number it shares. The header comment should state this rule, because its present text says that declaration order matters. The other enums in the file have to be checked against that sentence too, since it speaks for all of them.

DeviceAddType also has deliberate holes. The present comments say that ADDMANUALLY + 1 and + 3 are empty and formerly belonged to Add and Already, and that Import + 1 is empty and formerly belonged to LinkAdd. In numbers these are 5, 7 and 15. A fourth hole sits at 24, because 添加设备设备通道 is 搜索自动离线搜索 + 2, which is 23 + 2 = 25. I keep all four holes and name them as numbers in the comments, so that nobody closes a gap believing it to be a mistake.

InvalidFunctionAndTargetAddDefine has two counted stretches. The first follows BroadcastChannel = 259 and runs through MusicSource 260 to LightSequence 269, directly below the explicit Shield_button_AllKey = 270. This stretch has no room left: one more unnumbered name after LightSequence would become 270 and silently share a value with Shield_button_AllKey. The second stretch follows SensorBasic_UV = 274 and gives RGB 275, SensorOutputControl 276, UVControl 277 and SceneControl 278. I write out both and note that 279 is the next free number.

Explicit numbers do not remove every risk. If someone later inserts an unnumbered name after CO2 = 7, that name gets 8 and becomes an accidental alias of CH2O. That is still better than today, because the existing members keep their values and only the new one is wrong. It is the reason the header asks for the number of each new member to be written out, and the reason the summaries of the gapless enums give the next number to use: 23 for enumDryContactType, 17 for OFFlineDeviceClassify and 26 for ChooseTargetDeviceOrChannel.

Callers should notice nothing. The names, the values and the underlying type all stay, and the code compiles to the same constants. I also keep the declaration order, even though it no longer determines any value. DeviceAddType has many names for 1, and I do not want to influence which of them a conversion back to text happens to return. For the same reason I do not sort or regroup anything.

There is a further reason to want stable values. The C# compiler copies enum constants into the code that uses them, including default arguments such as the 双击 default of ShowUserFunctionControl in the wireless remote control screen. If that screen is built into a separate assembly, which is probably the case, a shifted value would leave it passing the old 21 until it is rebuilt, while the shared library already means something else by 21.

Several comments become false once the numbers are written out, and they have to change together with the members. UpgradStatus says that Fail takes 1 implicitly, OFFlineDeviceClassify speaks of what a new unnumbered member would get, and ChooseTargetDeviceOrChannel says that inserting a member moves every value after it. I replace these with short statements of the range and, where it helps, the next free number. The running commentary inside DeviceAddType that lists computed values can go, because each value then stands next to its name.

The real danger in this work is a miscount, since one wrong literal would be exactly the silent renumbering I want to prevent. The existing comments serve as checkpoints: VirtualDiyNormal 22, SpecialFirmware 16, SecurityAdvance 11, GVP 19, ScenarioMode 25, Delete 21 and LightSequence 269. Counting each enum from its start arrives at all of these numbers, and the members between two checkpoints are consecutive, so the ones in the middle are settled as well.

A test should pin the values as a table of names and integers for each of the affected enums, written independently of the declarations. Such a table gives the same result before and after the change, which is the point of it. It should include the ends of each run and the members just after the holes, namely Add_NotSingleChannel 6, Auto 8, Manual 16 and 添加设备设备通道 25. A second check could require distinct values in enumDryContactType, OFFlineDeviceClassify and ChooseTargetDeviceOrChannel, which would catch the accidental alias described above. That check cannot apply to DeviceAddType, where shared values are intended.

@@ -3,9 +3,9 @@
  * DeviceConfigLargeAndSmallType pairs a LargeType with one small-type enum and one property-ID
  * enum per device kind, so a small-type or property number only has meaning next to its large
  * type. The other enums cover sensor, relay, function, add-mode, target-picker and target-control
- * codes. Members with an explicit number fix their value, and each unnumbered member is one more
- * than the member before it, so declaration order matters. Many enums also give several names to
- * one value.
+ * codes. Every member has its own explicit number or is an alias of a member that has one, so no
+ * value depends on declaration order. Write out the number of each new member as well. Many enums
+ * also give several names to one value.
  */
 namespace DeviceCommon
 {
@@ -311,12 +311,12 @@
             }
         }
         /// <summary>
-        /// Fail takes 1 implicitly, the next value after Success = 0.
+        /// Result of an upgrade: 0 for success, 1 for failure.
         /// </summary>
         public enum UpgradStatus
         {
             Success = 0,
-            Fail,
+            Fail = 1,
         }
 
         /// <summary>
@@ -381,31 +381,30 @@
         public enum enumDryContactType
         {
             /// <summary>
-            /// Only MSC is numbered; each later member counts up by one, giving DryContact = 10 and
-            /// VirtualDiyNormal = 22. Inserting or reordering a member shifts every value after it.
+            /// Runs from 1 to 22 with no gaps, so a new member takes 23 wherever it is declared.
             /// </summary>
             MSC = 1,
-            DTH,
-            HSC,
-            Lux,
-            TVOC,
-            PM25,
-            CO2,
-            CH2O,
-            Smoker,
-            DryContact,
-            ModbusAirInfo,
-            EmergencyHelp,
-            Water,
-            Gas,
-            MSONOFFLED,
-            DimOn,
-            InfraredSenddonebut,
-            DoorWind,
-            Duishe3P,
-            Shanlan3P,
-            RZCModuleRelay,
-            VirtualDiyNormal,
+            DTH = 2,
+            HSC = 3,
+            Lux = 4,
+            TVOC = 5,
+            PM25 = 6,
+            CO2 = 7,
+            CH2O = 8,
+            Smoker = 9,
+            DryContact = 10,
+            ModbusAirInfo = 11,
+            EmergencyHelp = 12,
+            Water = 13,
+            Gas = 14,
+            MSONOFFLED = 15,
+            DimOn = 16,
+            InfraredSenddonebut = 17,
+            DoorWind = 18,
+            Duishe3P = 19,
+            Shanlan3P = 20,
+            RZCModuleRelay = 21,
+            VirtualDiyNormal = 22,
         }
 
         /// <summary>
@@ -586,8 +585,8 @@
         }
 
         /// <summary>
-        /// Values come from a mix of explicit numbers, arithmetic on earlier members and implicit
-        /// counting.
+        /// Each distinct value is written out as a number, and every other name is an alias that
+        /// equals OnlineSearch. The values 5, 7, 15 and 24 have no name.
         /// </summary>
         public enum DeviceAddType
         {
@@ -595,24 +594,23 @@
             OffLineAdd = 2,
             VirtualAdd = 3,
             // 其余添加方式（各页面用到的名称）
-            ADDMANUALLY, Add_NotSingleChannel = ADDMANUALLY + 2, Auto = ADDMANUALLY + 4, //ADDMANUALLY + 1、+ 3 空着（原为 Add、Already），其后的编号不变
-            /// <summary>
-            /// Counting resumes after Auto = 8, giving ByBatchOperation 9 and Configuration 10,
-            /// then DevicePresentButton 11, DoDrag 12, GateWay 13 and Import 14.
-            /// </summary>
-            ByBatchOperation, Configuration,
-            DevicePresentButton, DoDrag, GateWay, Import,
-            /// <summary>
-            /// Manual = 14 + 2 = 16 and MouseClick = 17.
-            /// </summary>
-            Manual = Import + 2, MouseClick, //Import + 1 空着（原为 LinkAdd），其后的编号不变
-            Static, UserDefined,
-            /// <summary>
-            /// Static is 18, UserDefined 19, Vitual 20 and Delete 21. The later names then give
-            /// 输入添加 = 22, 搜索自动离线搜索 = 23 and 添加设备设备通道 = 23 + 2 = 25, so adding an unnumbered member
-            /// before Delete would shift all three.
-            /// </summary>
-            Vitual, Delete,
+            ADDMANUALLY = 4,
+            //5、7 空着（原为 Add、Already）
+            Add_NotSingleChannel = 6,
+            Auto = 8,
+            ByBatchOperation = 9,
+            Configuration = 10,
+            DevicePresentButton = 11,
+            DoDrag = 12,
+            GateWay = 13,
+            Import = 14,
+            //15 空着（原为 LinkAdd）
+            Manual = 16,
+            MouseClick = 17,
+            Static = 18,
+            UserDefined = 19,
+            Vitual = 20,
+            Delete = 21,
             //与 OnlineSearch 同义：在总线上搜到的实际设备（搜索、在线替换、搜索加入、升级页、面板图片编辑器与设备右键菜单各用一个名称）
             CreateNewDevice = OnlineSearch, IP = OnlineSearch, Online = OnlineSearch, SearchAdd = OnlineSearch, Search = OnlineSearch, Connected = OnlineSearch, Device = OnlineSearch,
             //与 OnlineSearch 同义：各页面只对总线上的设备做的事（页面首次显示时读设备、测试格发到总线并显示测试图标、把删除或设置立即写入设备、读设备上的备注）各用一个名称
@@ -634,8 +632,10 @@
             /// HAP is itself OnlineSearch, so 刷新 is also 1.
             /// </summary>
             刷新 = HAP, //与 HAP 同义（窗帘页面两半分别用两个名称）
-            // 工程与设备列表用到的名称（无编号，取本枚举接下来的空号）
-            输入添加 = Delete + 1, 搜索自动离线搜索, 添加设备设备通道 = 搜索自动离线搜索 + 2,
+            // 工程与设备列表用到的名称（取本枚举接下来的空号，24 空着）
+            输入添加 = 22,
+            搜索自动离线搜索 = 23,
+            添加设备设备通道 = 25,
         }
 
         /// <summary>
@@ -648,80 +648,79 @@
         }
 
         /// <summary>
-        /// Members count up from Mesh = 0 to SpecialFirmware = 16, so a new unnumbered member after
-        /// it would get 17. Overview 254 and None 255 are fixed at the top of the one-byte range.
+        /// The device kinds run from Mesh = 0 to SpecialFirmware = 16 with no gaps, so a new kind
+        /// takes 17. Overview 254 and None 255 are fixed at the top of the one-byte range.
         /// </summary>
         public enum OFFlineDeviceClassify
         {
             Mesh = 0,
-            Dimmer,
-            Relay,
-            Curtain,
-            Panle,
-            Music,
-            Sensor,
-            DryContact,
-            IR,
-            HVAC,
-            FH,
-            SystemDevice,
-            DoorBell,
-            CardReader,
-            HotelHost,
-            FreshAir,
-            SpecialFirmware,
+            Dimmer = 1,
+            Relay = 2,
+            Curtain = 3,
+            Panle = 4,
+            Music = 5,
+            Sensor = 6,
+            DryContact = 7,
+            IR = 8,
+            HVAC = 9,
+            FH = 10,
+            SystemDevice = 11,
+            DoorBell = 12,
+            CardReader = 13,
+            HotelHost = 14,
+            FreshAir = 15,
+            SpecialFirmware = 16,
 
             Overview = 254,
             None = 255
         }
 
         /// <summary>
-        /// Implicitly 0, 1 and 2.
+        /// Runs from 0 to 2 with no gaps.
         /// </summary>
         public enum SysSidFunctionEnum
         {
-            HouseAreaDragOver,
-            UnallocatedNodeDragOver,
-            myBuildingList
-        }
-
-        /// <summary>
-        /// All values are implicit from 0, e.g. SecurityAdvance 11, GVP 19, All 20 and ScenarioMode
-        /// 25. Inserting a member moves every value after it.
+            HouseAreaDragOver = 0,
+            UnallocatedNodeDragOver = 1,
+            myBuildingList = 2
+        }
+
+        /// <summary>
+        /// Runs from 0 to 25 with no gaps, so a new member takes 26 wherever it is declared.
         /// </summary>
         public enum ChooseTargetDeviceOrChannel
         {
             ButtonTarget = 0,
-            MusicDevice, //可选择音源通道
-            MusicTarget, //可选择channel
-            FHMoudleTarget1,
-            FHMoudleTarget2,
-            ACDevice,
-            FHDevice,
-            SecurityBasicAlarm,
-            SecurityArmingAndDisArming,
-            SecurityVacation,
-            SecurityBypass,
-            SecurityAdvance,
-
-            DrycontactLedStatusAdditionalTargts,//金墨按键关联干触点指示灯
-
-            TargetTemplateFunction, //目标模板
-            WallAppFunction,//Wallapp
-
-            MetalLight, //单铝面板灯
-            MetalCurtain, //单铝面板
-            LinkFunction, //联动功能
-            MetaFreshAir, //侧挂可编程100
-
-            GVP, //GVP广告机target01,target02
-
-            All,
-            双击, //遥控器双击目标
-            BusFunction,
-            ChannelTarget1,
-            RelayTarget1,
-            ScenarioMode,
+            MusicDevice = 1, //可选择音源通道
+            MusicTarget = 2, //可选择channel
+            FHMoudleTarget1 = 3,
+            FHMoudleTarget2 = 4,
+            ACDevice = 5,
+            FHDevice = 6,
+            SecurityBasicAlarm = 7,
+            SecurityArmingAndDisArming = 8,
+            SecurityVacation = 9,
+            SecurityBypass = 10,
+            SecurityAdvance = 11,
+
+            DrycontactLedStatusAdditionalTargts = 12,//金墨按键关联干触点指示灯
+
+            TargetTemplateFunction = 13, //目标模板
+            WallAppFunction = 14,//Wallapp
+
+            MetalLight = 15, //单铝面板灯
+            MetalCurtain = 16, //单铝面板
+            LinkFunction = 17, //联动功能
+            MetaFreshAir = 18, //侧挂可编程100
+
+            GVP = 19, //GVP广告机target01,target02
+
+            All = 20,
+            双击 = 21, //遥控器双击目标
+            BusFunction = 22,
+            ChannelTarget1 = 23,
+            RelayTarget1 = 24,
+            ScenarioMode = 25,
         }
 
         public enum InvalidFunctionAndTargetAddDefine
@@ -826,23 +825,23 @@
             LCD_LEDSleep = 112,
 
             /// <summary>
-            /// These values are above the one-byte range used by the codes up to 112. After
-            /// BroadcastChannel 259 the unnumbered members count up to LightSequence 269, which
-            /// meets the explicit Shield_button_AllKey 270.
+            /// These values are above the one-byte range used by the codes up to 112. They run
+            /// without a gap to LightSequence 269, and Shield_button_AllKey follows at 270, so no
+            /// number is free between them.
             /// </summary>
             PanelAC = 257,
             PanelFH = 258,
             BroadcastChannel = 259,
-            MusicSource,
-            PlayMode,
-            PlayListOrChannel,
-            PlayControl,
-            VolumeControl,
-            SpecifySong,
-            SourcePlay,
-            BroadcastPlay,
-            BroadcastScene,
-            LightSequence,
+            MusicSource = 260,
+            PlayMode = 261,
+            PlayListOrChannel = 262,
+            PlayControl = 263,
+            VolumeControl = 264,
+            SpecifySong = 265,
+            SourcePlay = 266,
+            BroadcastPlay = 267,
+            BroadcastScene = 268,
+            LightSequence = 269,
 
             Shield_button_AllKey = 270,
             Control_button_status_AllKey  = 271,
@@ -851,12 +850,14 @@
 
             SensorBasic_UV = 274, //240基本传感器的UV功能
             /// <summary>
-            /// RGB follows SensorBasic_UV 274, so it is 275; the three names after it are 276, 277
-            /// and 278.
-            /// </summary>
-            RGB,
-            // 主界面添加功能时用到的名称（无编号，取本枚举接下来的空号）
-            SensorOutputControl, UVControl, SceneControl,
+            /// Continues the run from SensorBasic_UV 274 up to SceneControl 278. The next free
+            /// number is 279.
+            /// </summary>
+            RGB = 275,
+            // 主界面添加功能时用到的名称（取本枚举接下来的空号）
+            SensorOutputControl = 276,
+            UVControl = 277,
+            SceneControl = 278,
         }
 
         /// <summary>
